When Google turns a login down, its answer says why: a wrong password, an account that still has to be verified, a captcha to solve. GAppsAuthenticator reads that answer and throws it away, so the calling code only learns that the login failed and cannot tell a mistyped password from an account that needs attention. Callers that want it should be able to get the error code Google sent along with the login result, and an empty text when there is none. Existing logins must keep their present signature, result and reason.

On a refused login, the catch branch in GAppsAuth opens the error response, reads the whole body into a local called err, and returns false. Nothing uses err afterwards. The one piece of text that says why Google refused is therefore already in memory and is dropped one line later. All that Login receives is a bool, which it stores in result.Success, so every kind of refusal looks the same from outside.

ClientLogin answers a refusal with a plain text body of key=value lines, and the reason sits on the line that starts with Error=. Take a body whose only line is Error=BadAuthentication, and another with a Url= line followed by Error=CaptchaRequired. Under the present lines both end as false and nothing more. With the new lines the first also yields BadAuthentication and the second CaptchaRequired, while the bool stays false in both cases.

The obvious place to put the code would be result.Reason, but I do not want to touch it. The comment after the GAppsAuth call says that a failed Google login passes the decision on rather than ending it, and that decision is probably read from Reason by whatever runs the authenticators. Putting Google's wording there could stop later authenticators from getting their turn. Adding a field to LoginResult would reach beyond this class for something only this class can fill.

A property holding the last error would be shorter, but it would tie the answer to the instance instead of to the call. AuthenticationManager creates these objects without arguments and keeps them in an array, so one instance probably serves many logins, possibly at once. One login could then pick up the code that belongs to another. An out parameter on a second Login overload keeps each code with the attempt that produced it, so I choose that.

The three-argument Login has to stay exactly as it is for its callers, since it is presumably the method that GladAuthenticatorInterface asks for. It becomes a thin call into the four-argument overload and ignores the extra value. The checks move along unchanged into the overload, so there is a single path through them and the two methods cannot drift apart. Construction is not affected either, because no constructor is added.

Being an out parameter, googleError must be set before every return, and there are several. I set it to an empty string as the first statement in both the overload and GAppsAuth, which covers the early exits, a successful login and a WebException without a Response. Empty therefore means that Google gave no code, not that the login worked; a caller still has to look at Success for that. The comment on the overload says so, because the two are easy to confuse.

The parsing goes into a small helper that walks the body with a StringReader, which copes with either style of line ending. It compares the start of each line ordinally with Error= and returns the trimmed remainder of the first match. An HTML page from a proxy normally has no such line and gives an empty string, as does an empty body. I return the code as Google sends it and do not map it to an enum: an unknown code should reach the caller intact, and a fixed list would have to swallow it or guess. StringComparison is written with its System prefix, the way a file without that import needs it. The comment that says the body is discarded stops being true, so it has to change as well.

Tests can pin the helper's behaviour through bodies returned by a stubbed response: the error line first, the error line after another key, no error line, and an empty body. They should also check that both Login forms give the same Success and Reason for the same input. A null dbUser is the cheapest case there, since it needs no network: the reason stays what it is today and googleError comes back empty.

@@ -18,6 +18,19 @@
     {
         public LoginResult Login(string username, string password, ref DBUser dbUser)
         {
+            string googleError;
+            return Login(username, password, ref dbUser, out googleError);
+        }
+
+        /// <summary>
+        /// Same login, which also hands back the error code Google sent with a refusal, such as
+        /// "BadAuthentication". The code is empty when Google was not asked, accepted the login or
+        /// gave no code, so success has to be read from the result.
+        /// </summary>
+        public LoginResult Login(string username, string password, ref DBUser dbUser, out string googleError)
+        {
+            googleError = "";
+
             LoginResult result = new LoginResult();
 
             if (dbUser == null)
@@ -56,7 +69,7 @@
            
             result.Reason = "";
 
-            result.Success = GAppsAuth(username, password);
+            result.Success = GAppsAuth(username, password, out googleError);
 
             // A failed Google login passes the decision on rather than ending it.
             if (result.Success == false)
@@ -68,11 +81,35 @@
         }
 
         /// <summary>
+        /// Finds the value of the "Error=" line in a ClientLogin answer, which consists of
+        /// key=value lines. Returns an empty string if there is no such line.
+        /// </summary>
+        private static string GetErrorCode(string body)
+        {
+            const string errorKey = "Error=";
+
+            using (StringReader reader = new StringReader(body))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.StartsWith(errorKey, System.StringComparison.Ordinal))
+                        return line.Substring(errorKey.Length).Trim();
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Posts the form-encoded credentials. Receiving any response with a body stream counts as
-        /// success. Error statuses surface as WebException and count as failure.
+        /// success. Error statuses surface as WebException and count as failure, with Google's
+        /// error code in googleError if the answer has one.
         /// </summary>
-        private bool GAppsAuth(string username, string password)
+        private bool GAppsAuth(string username, string password, out string googleError)
         {
+            googleError = "";
+
             WebRequest req = WebRequest.Create(@"https://www.google.com/accounts/ClientLogin");
 
             req.ContentType = "application/x-www-form-urlencoded";
@@ -111,8 +148,8 @@
                 if (ee.Response == null)
                     return false;
 
-                // The error body is read and discarded, and the error response is disposed either
-                // way.
+                // The error body carries the code for the refusal, and the error response is
+                // disposed either way.
                 using (WebResponse errResp = ee.Response)
                 {
                     Stream stream = errResp.GetResponseStream();
@@ -121,7 +158,7 @@
 
                     using (StreamReader reader = new StreamReader(stream))
                     {
-                        string err = reader.ReadToEnd();
+                        googleError = GetErrorCode(reader.ReadToEnd());
                     }
                     return false;
                 }
